In the pause panel, the score and coin label updates each spell out a full two-way branch just to show or hide a double icon. Simplify this so the rule for each icon reads at a glance, with no change in what players see.

UpdateScoreLabel and UpdateCoinGoldLabel each open with the same if/else. They compare GoldCoinStep with 2, call SetActive(true) on their icon when it matches and SetActive(false) when it does not, and then write the count to their label. The two branches differ only in a literal that already equals the result of the comparison. A one-line rule therefore takes up most of each method, and the sprite name is repeated in both arms, where a later change could alter one and miss the other.

I pass the comparison straight to SetActive in both methods. The other candidate is a private helper that takes a sprite and does the check. Once the branch is gone, though, each method holds just two statements, so a helper would add a jump for the reader and save almost nothing. I also leave the two methods separate, since each drives its own icon and label, and their public signatures stay as they are. The comment in UpdateScoreLabel saying that both icons follow GoldCoinStep and show only at 2 is still accurate, so it stays.

With GoldCoinStep at 2 and a count of 150, UpdateScoreLabel today takes the first branch, activates doubleScoreSprite and sets the text to "150". Afterwards the comparison gives true, SetActive receives true and the text is again "150". With GoldCoinStep at 1, the else branch passes false today, and the comparison passes false afterwards. A value of 3 also hides the icon both ways, because the test is equality and not a lower bound; I keep it that way. The coin method behaves the same with doubleGoldCoinSprite.

One small difference is that the sprite's gameObject is now looked up before GoldCoinStep is read. That should only matter if one of those lookups fails, and it would throw in either order. A test should pin each icon's active state for steps 1, 2 and 3, starting from both a visible and a hidden icon, and check that the label text still equals the count.

@@ -67,31 +67,13 @@
     public void UpdateScoreLabel(int count)
     {
         // Both double icons follow GoldCoinStep and show only when it is 2.
-        if (PlayerSession.getInstance().GoldCoinStep == 2)
-        {
-            doubleScoreSprite.gameObject.SetActive(true);
-        }
-        else
-        {
-            doubleScoreSprite.gameObject.SetActive(false);
-
-
-        }
+        doubleScoreSprite.gameObject.SetActive(PlayerSession.getInstance().GoldCoinStep == 2);
         scoreLabel.text = count.ToString();
     }
 
     public void UpdateCoinGoldLabel(int count)
     {
-        if (PlayerSession.getInstance().GoldCoinStep == 2)
-        {
-            doubleGoldCoinSprite.gameObject.SetActive(true);
-        }
-        else
-        {
-            doubleGoldCoinSprite.gameObject.SetActive(false);
-
-
-        }
+        doubleGoldCoinSprite.gameObject.SetActive(PlayerSession.getInstance().GoldCoinStep == 2);
         coldCoinLabel.text = count.ToString();
     }
 
